The alpha fade depends on the frame rate. The same fade speed gives a different curve at 30, 60 and 120 updates per second, and one long frame makes the fade jump straight to its target instead of fading.

A given speed should produce the same fade over the same elapsed time, however that time is split into updates. Speeds already set in scenes and settings must keep their current look at 60 updates per second. A speed high enough to finish in one update at that rate should finish in one update at any rate.

Each update moves CurrentAlpha toward m_targetAlpha with Mathf.Lerp, and the blend factor is m_fadeSpeed * _fDeltaTime. That factor is a share of the gap still open, not a distance, so successive updates compound. Scaling a compounding share linearly with the delta is only an approximation, and the error grows with the length of the frame. That is the whole cause: the delta is used, but in a formula that does not add up across updates.

The default speed of 10 and a fade from 0 toward 1 show it. After a tenth of a second, six updates at 60 per second each close a sixth of the gap and leave the alpha at about 0.665. Three updates at 30 per second each close a third and reach about 0.704. Twelve updates at 120 per second reach only about 0.648. The elapsed time and the speed are the same, yet there are three different alphas.

The long frame is the worst case. If that tenth of a second arrives as one update, the factor is 10 times 0.1, which is 1, and the alpha lands on the target at once. Anything longer behaves the same way because Mathf.Lerp clamps the factor. A fade that starts during a loading hitch is therefore not seen at all, and that is exactly when a smooth transition is most useful.

The correct form works with what is left of the gap. If one frame leaves a share r, then n frames leave r to the power n, and n need not be a whole number. So I take the share left after one reference frame, raise it to the delta measured in reference frames, and blend by one minus the result. Splitting a delta into pieces multiplies the powers back together, so the split stops mattering apart from float rounding.

The usual shortcut is one minus the exponential of minus speed times delta. It is just as independent of the frame rate, but it changes what every existing speed means: at speed 10 and a sixtieth of a second it closes about 0.154 of the gap, where today's formula closes about 0.167. The speed is a serialized field, and the lock fade also assigns FadeSpeed from its own setting's DeltaUpdate, so stored values probably exist that were tuned by eye. I prefer to anchor the curve at 60 updates per second, where old and new agree. That 60 is the rate the values were tuned at is an assumption, but it is the most likely one.

With that anchor, speed 10 leaves five sixths of the gap per reference frame. One update of a tenth of a second is six reference frames, so it leaves about 0.335 and the alpha becomes about 0.665, the same as six short updates. An update of a quarter of a second reaches about 0.935 instead of jumping to 1. At 30 per second a single update closes about 0.306 of the gap rather than 0.333, so slower devices see a slightly gentler fade than they do now.

The edges need care because Mathf.Lerp's clamp currently covers them. I clamp the per-frame share before taking the power, so the base never leaves the range from 0 to 1 and the power is never taken of a negative number. A speed of zero or below leaves the whole gap, as it does today. A delta of zero gives a power of one and no movement, whatever the speed. A speed of 60 or more leaves nothing after any positive delta, so the fade completes on its first update at every rate; today that happens only when the frame is long enough.

The snap at the 0.01 threshold stays. A power of a share above zero still leaves some of the gap, so the fade needs that last step to land exactly on the target. The moment of snapping is still tested once per update, so the finish can differ between frame rates by up to about one update. I accept that, because removing it would mean splitting updates for no visible gain. The comment there says the blend only ever closes part of the gap, which does not hold for speeds of 60 and above, so I reword it.

FadeSpeed keeps its type and its stored number, and Finish does not go through the blend, so callers compile and set values as before. The comments on the blend, including the class summary, have to describe the new rule.

A test should drive the same total time through different splits, for instance a tenth of a second as one, three, six and twelve updates at speed 10, and expect roughly 0.665 each time within a small tolerance. It should also pin a single sixtieth of a second at about 0.167, so the existing look is protected, and cover a zero delta, a zero speed and a speed of 60.

@@ -1,8 +1,9 @@
 /*
  * Moves the alpha of an IUXAlphaFadeable on the same object toward TargetAlpha over updates.
- * Setting TargetAlpha enables the component. Each update lerps toward the target and snaps once
- * close; the component then disables itself and tells its UXLockAlphaFade master, if one is set,
- * that it has finished.
+ * Setting TargetAlpha enables the component. Each update closes a share of the remaining gap and
+ * snaps once close; the component then disables itself and tells its UXLockAlphaFade master, if
+ * one is set, that it has finished.
+ * The share depends on the elapsed time only, so a fade follows the same curve at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     private UXLockAlphaFade m_master;
 
+    // The frame length at which speed times delta is exactly the share of the gap closed by one
+    // update. Other deltas are converted to this one, so speeds keep their look at 60 updates per
+    // second.
+    private const float ReferenceDeltaTime = 1f / 60f;
+
+    // At 10, one reference frame closes a sixth of the remaining gap. From 60 upward the whole gap
+    // is closed by the first update. Zero or less never moves the alpha.
     [SerializeField]
     float m_fadeSpeed = 10f;
     public float FadeSpeed
@@ -61,8 +69,10 @@
 
     private void ReflectAlpha()
     {
-        // Lerp only ever closes part of the gap. Without this snap at the 0.01 threshold, the
-        // alpha would never equal the target exactly and the component would never disable.
+        // Below a speed of 60 an update closes only part of the gap, however long it is. Without
+        // this snap at the 0.01 threshold, the alpha could stay just short of the target and the
+        // component would not disable. The check runs once per update, so the moment of the snap
+        // can still differ by about one update between frame rates.
         if (MathUtils.ApproximatelyThreshold(CurrentAlpha, m_targetAlpha, 0.01f))
         {
             CurrentAlpha = m_targetAlpha;
@@ -82,6 +92,21 @@
         // master at once.
         CurrentAlpha = m_targetAlpha;
         ReflectAlpha();
+    }
+
+    // Returns the share of the remaining gap, from 0 to 1, that an update of this length closes.
+    private float GetBlendFactor(float _fDeltaTime)
+    {
+        // The clamp keeps the base of the power between 0 and 1 for any speed.
+        float fClosedPerFrame = Mathf.Clamp01(m_fadeSpeed * ReferenceDeltaTime);
+        float fLeftPerFrame = 1f - fClosedPerFrame;
+
+        // What is left multiplies from frame to frame, so a delta of n reference frames leaves the
+        // n-th power. Splitting a delta into several updates therefore gives the same result.
+        float fReferenceFrames = _fDeltaTime / ReferenceDeltaTime;
+        float fLeft = Mathf.Pow(fLeftPerFrame, fReferenceFrames);
+
+        return 1f - fLeft;
     }
 
     protected override bool RunCreateOnAwake { get { return false; } }
@@ -108,10 +133,11 @@
 
     private void _update(float _fDeltaTime)
     {
-        // The blend factor is speed times delta. At 10 and 0.016 s it is 0.16, so from 0 toward 1
-        // the alpha goes to 0.16, then 0.29, and so on. Mathf.Lerp clamps the factor at 1, so a
-        // large delta jumps straight to the target.
-        CurrentAlpha = Mathf.Lerp(CurrentAlpha, m_targetAlpha, m_fadeSpeed * _fDeltaTime);
+        // At a speed of 10 and 1/60 s the blend factor is about 0.167, so from 0 toward 1 the alpha
+        // goes to 0.167, then 0.306, and so on. One update of 1/30 s goes to 0.306 directly, and a
+        // long frame of 0.1 s goes to 0.665 instead of jumping to the target.
+        float fBlendFactor = GetBlendFactor(_fDeltaTime);
+        CurrentAlpha = Mathf.Lerp(CurrentAlpha, m_targetAlpha, fBlendFactor);
 
         ReflectAlpha();
     }
